The access log configuration only hands out its lists of targets and of file, connection and CLI events as plain string arrays. Any code that wants to know whether something should be logged has to search those arrays and choose its own way of comparing names, so a different letter case in the settings can silently turn an event off. The configuration should answer directly whether a given target is enabled and whether a given file, connection or CLI event is tracked, ignoring case. The arrays must keep returning what was assigned, and the unknown-events setting stays separate.

The four list properties, Targets, FileEvents, ConnectionEvents and CliEvents, are thin wrappers today: the getter returns the backing array and the init accessor stores whatever it is given. Nothing in the class interprets the entries. The configuration knows which names were chosen but cannot say whether one particular name is among them, although that is the only thing such a list is for.

The cost falls on whoever reads the lists. Each reader has to search an array and decide how strings compare, and the obvious calls in C# compare ordinally with case. These names are settings, so they are probably typed by a person at some point. A spelling that differs only in case then gives no error; the entry simply never matches and the log lacks those lines. Two readers can also choose different comparisons and disagree about the same setting.

Take FileEvents assigned an array holding "upload" and "Delete". With the class as it stands, a reader that checks the array for "Upload" using the default comparison gets false, and one that compares without case gets true. With the new lines, IsFileEventTracked("Upload") is true, IsFileEventTracked("delete") is true and IsFileEventTracked("rename") is false, whoever asks. FileEvents itself still returns the very array that was assigned, with its original spelling and order.

I want one question per list, not a single method that takes a category and a name. The class already separates the lists by property, and a category argument would need a new type plus a branch for values that fit no list. IsTargetEnabled, IsFileEventTracked, IsConnectionEventTracked and IsCliEventTracked each read like the property they belong to, and a name that occurs in one list cannot leak into another.

The smallest implementation would scan the array on every call. I prefer to build a case-insensitive set when the list is assigned, because these questions are likely to be asked for every logged operation, while a list is assigned only while the object is being initialised. The init accessor is the natural spot: it is the only way the property receives a value, so the array and the set are filled together. The comparison rule then sits in one private helper, ToNameSet, and cannot drift between the four lists.

The set does bring one subtlety. The getter hands out the same array instance that was assigned, so code could overwrite an element in place, and the set would not notice. Init-only properties suggest that the configuration is meant to be fixed after construction, so I accept that and state it in the remarks on the class. Copying the array in the getter would close the gap, but it would change what existing readers receive, and that is not worth it here.

Null needs care. The properties are declared as non-nullable arrays, yet the present accessors store a null without complaint, and a configuration loader could conceivably pass one. Building a HashSet from null throws, which would turn an assignment that succeeds today into a failure. ToNameSet therefore accepts a nullable array and treats null as an empty list. The property still returns null in that case, exactly as before, while the matching question answers false.

When a list is never assigned, the init accessor does not run, so each set also needs a starting value. I initialise it from an empty array through the same helper, which matches the empty defaults of the event lists. A configuration created with no values at all, as EffectiveConfig does for its access log field, then answers false to all four questions and never fails. Duplicate entries, or entries that differ only in case, collapse in the set and have no effect on the answer.

For the comparison I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. Event and target names are identifiers, not prose, and a culture-dependent rule could make the same settings behave differently on two servers. I do not trim whitespace or support patterns either: nothing in these properties hints at such a syntax, and inventing one would change what an entry means.

UnknownEvents stays out of the answers. It is documented as covering unknown events, and nothing here defines which values it takes or when an event counts as unknown. Folding it in would mean guessing a policy. The remarks say plainly that the questions look only at their own list, so a caller that gets false knows it still has to consider that setting itself. In the same way, an event can be tracked while no target is enabled; those are two separate questions, and the caller combines them.

The additions are compatible with existing users. The property names, types and accessors keep their shape, so object initialisers and readers compile unchanged. The new public members are methods, not properties, so anything that walks the public properties to bind or print the configuration finds the same ones as before. The new fields are private and carry the same DebuggerBrowsable attribute as the neighbouring ones, which keeps the debugger view free of duplicates. Existing readers that do their own comparison keep doing so; whether they should move over, and whether any of them relies on case, still has to be checked separately.

Tests should pin a few things for each list: a match with identical spelling, a match that differs only in case, a miss, and a default instance that answers false. One test should put a name in FileEvents only and confirm that the connection and CLI questions say false, since a copied accessor filling the wrong set is the likeliest mistake here. Another should confirm that the property returns the same array instance that was assigned. A last one should assign null and check that construction succeeds, the property is null and the answer is false.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents access and Sftp and Scp logging configuration.
 /// </summary>
+/// <remarks>
+/// Names of targets and Events are matched without regard to case, using the lists as they were when assigned.
+/// Each check consults only its own list; <see cref="UnknownEvents"/> is not taken into account.
+/// </remarks>
 public class AccessLogConfig
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -28,8 +32,22 @@
     public string[] Targets 
     { 
         get => targets;
-        init => targets = value;
+        init
+        {
+            targets = value;
+            targetNames = ToNameSet(value);
+        }
     }
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.HashSet<string> targetNames = ToNameSet(System.Array.Empty<string>());
+
+    /// <summary>
+    /// Determines whether the specified logging target is enabled.
+    /// </summary>
+    /// <param name="targetName">Name of the logging target.</param>
+    /// <returns><c>true</c> if <see cref="Targets"/> contains the name; otherwise, <c>false</c>.</returns>
+    public bool IsTargetEnabled(string targetName) => targetNames.Contains(targetName);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string[] fileEvents = System.Array.Empty<string>();
@@ -40,8 +58,22 @@
     public string[] FileEvents
     {
         get => fileEvents;
-        init => fileEvents = value;
+        init
+        {
+            fileEvents = value;
+            fileEventNames = ToNameSet(value);
+        }
     }
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.HashSet<string> fileEventNames = ToNameSet(System.Array.Empty<string>());
+
+    /// <summary>
+    /// Determines whether the specified file Event is tracked.
+    /// </summary>
+    /// <param name="eventName">Name of the file Event.</param>
+    /// <returns><c>true</c> if <see cref="FileEvents"/> contains the name; otherwise, <c>false</c>.</returns>
+    public bool IsFileEventTracked(string eventName) => fileEventNames.Contains(eventName);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string[] connectionEvents = System.Array.Empty<string>();
@@ -52,8 +84,22 @@
     public string[] ConnectionEvents
     {
         get => connectionEvents;
-        init => connectionEvents = value;
+        init
+        {
+            connectionEvents = value;
+            connectionEventNames = ToNameSet(value);
+        }
     }
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.HashSet<string> connectionEventNames = ToNameSet(System.Array.Empty<string>());
+
+    /// <summary>
+    /// Determines whether the specified Connection Event is tracked.
+    /// </summary>
+    /// <param name="eventName">Name of the Connection Event.</param>
+    /// <returns><c>true</c> if <see cref="ConnectionEvents"/> contains the name; otherwise, <c>false</c>.</returns>
+    public bool IsConnectionEventTracked(string eventName) => connectionEventNames.Contains(eventName);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string[] cliEvents = System.Array.Empty<string>();
@@ -64,8 +110,22 @@
     public string[] CliEvents
     {
         get => cliEvents;
-        init => cliEvents = value;
+        init
+        {
+            cliEvents = value;
+            cliEventNames = ToNameSet(value);
+        }
     }
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.HashSet<string> cliEventNames = ToNameSet(System.Array.Empty<string>());
+
+    /// <summary>
+    /// Determines whether the specified Cli Event is tracked.
+    /// </summary>
+    /// <param name="eventName">Name of the Cli Event.</param>
+    /// <returns><c>true</c> if <see cref="CliEvents"/> contains the name; otherwise, <c>false</c>.</returns>
+    public bool IsCliEventTracked(string eventName) => cliEventNames.Contains(eventName);
 
     /// <summary>
     /// Gets or sets what kind of unknown Events tracked.
@@ -113,4 +173,14 @@
         get => compressionPeriod;
         init => compressionPeriod = value;
     }
+
+    /// <summary>
+    /// Creates the case-insensitive lookup for a configured list of names. A missing list is treated as empty.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> ToNameSet(string[]? names)
+    {
+        return new System.Collections.Generic.HashSet<string>(
+            names ?? System.Array.Empty<string>(),
+            System.StringComparer.OrdinalIgnoreCase);
+    }
 }
